The keyboard form draws its yellow highlight only once, when it loads. After that, the row, column and automatic-mode values can still be changed through the setters, but the keys keep their old colours. Any code that wants to move the highlight across a shown keyboard, or step it along like a scanning cursor, has to recolour the labels by hand. The form should be able to move the highlight on a loaded keyboard itself, and step it forward with wrap-around. The existing setters and the first drawing should behave exactly as they do now.

Today the highlight is decided inside vykresleniKlavesnice, which runs once from the Load handler. While it builds each label, it compares i and j with r_radek and s_sloupec and sets BackColor to Yellow for the one matching cell and to White for every other cell. After the loops, if automat is true, it walks every row and paints the cell at column sloupec yellow, calling Invalidate each time. The setters nastavAutomat, nastavRadky and nastavSloupce only assign fields, and the comments above them say so plainly: they must be called before the form is shown.

Because of this, the form cannot move its own highlight. Once the grid exists, setting sloupec to 8 changes a number that the drawing never reads again. The labels are reachable through vratbuttony, and Form1 does use that to write into the word slots. But the rule for which cell is yellow, including the automatic-mode column, lives only inside the drawing method. Every caller that wants a moving cursor would have to copy that rule. I want the rule in one place, usable both while drawing and afterwards.

So I move the colouring out of the construction loop into a private helper, obarviZvyrazneni, which takes a row and a column. It first runs over CelkemRadek by CelkemSloupec and sets the matching cell yellow and all the others white. Then, in automatic mode, it paints the whole column yellow with the same per-row Invalidate as before. vykresleniKlavesnice keeps building, placing and adding the labels. After its loops it calls the helper with the r_radek and s_sloupec it was given.

The only difference at load time is that the colour is assigned after Controls.Add rather than before. Nothing is painted between those points, so the first drawing looks the same. With the defaults radek 3 and sloupec 7 and automat false, k reaches 52 at that cell. It is the one yellow key, caption " ", name "Space", both before and after the change. With automat true and sloupec 0, the column Form1 sets, the first column turns yellow in all seven rows, as it does now.

One detail needs care. The old automatic loop indexed with the field sloupec, while the per-cell test used the parameter s_sloupec. The Load handler passes the fields straight in, so both are the same value. The helper uses its s_sloupec parameter for both, which gives the same result at load.

For moving the highlight after load I add a public zvyrazni taking a row and a column. It stores both in radek and sloupec, so vratradky and vratsloupce report the new position. If the grid is already built, it repaints at once through the helper. To know whether the grid exists I add a private flag, nakresleno. It is set in vykresleniKlavesnice after the labels are added and just before the first colouring call. If that first colouring throws in automatic mode because sloupec is out of range, the labels still exist and later calls can recolour them.

Before load, zvyrazni simply behaves like calling nastavRadky and nastavSloupce together. I considered testing _arr[0, 0] for null instead of keeping a flag. The flag reads more clearly and does not depend on which cell happens to be built first.

I deliberately leave the three setters as they are, rather than making them repaint when the form is loaded. Form1 calls nastavAutomat, nastavRadky(0) and nastavSloupce(0), later hides the form, and takes _arr to change the labels itself. Probably it also recolours them on its own. If the setters started repainting, any call made after load would overwrite colours Form1 had set and change what it gets today. New methods leave existing callers untouched. The doc comments state that a repaint turns every non-highlighted key white, so a caller mixing its own colours with these methods knows what to expect.

The second public method, posunZvyrazneni, steps the highlight forward. In automatic mode only the column matters: it goes to (sloupec + 1) % CelkemSloupec and radek is left alone. With sloupec 14 that gives column 0, so the yellow band jumps from the rightmost key column back to the first word slot.

Outside automatic mode the key moves one cell to the right. From the last column it wraps to column 0 of the next row, and from row 6, column 14 it goes to row 0, column 0. Starting from the defaults 3 and 7, one step gives 3 and 8; under the present code nothing could move it at all. From 3 and 14 a step gives 4 and 0.

I let posunZvyrazneni work through zvyrazni rather than changing the fields and calling the helper itself. That way the store-then-repaint-if-drawn logic exists once, and stepping also works before load, only moving the start position. I use % CelkemSloupec and % CelkemRadek rather than hard-coded 15 and 7, to match how the drawing loops are bounded. The field comment still warns that values larger than the tables would index past them.

The edge cases are positions outside the grid. The comment on the per-cell test keeps saying that such a position highlights nothing in normal mode. A modulo on a negative value can stay negative, so a step restarts from a known point instead. In automatic mode an invalid column restarts at column 0. Otherwise, an invalid row or column restarts at row 0, column 0. This means a caller that parks the highlight off the grid, for example with zvyrazni(-1, -1) to clear it, can resume stepping from the top left.

What I do not guard is zvyrazni itself with an out-of-range column in automatic mode. It indexes _arr[j, s_sloupec] and throws IndexOutOfRangeException, exactly as the sloupec comment already documents for the load path. The fields are already stored by then. I keep that behaviour rather than silently clamping, because clamping would hide a wrong value the existing documentation tells callers to avoid.

Besides the code, a few comments become false and need mending. The header says callers set the values before load because the grid is built once; it should now say the setters shape only the first drawing and the new methods move the highlight later. The automat comment says changing it after load has no effect. Now the next zvyrazni or posunZvyrazneni repaint reads it, so it should say that changing the field alone does not recolour anything. The radek comment and the setters' comment gain a pointer to zvyrazni.

A test should build the form, let it load, and call zvyrazni(2, 5). It should then check that exactly _arr[2, 5] is yellow and vratradky and vratsloupce return 2 and 5. With automat true and sloupec 14, posunZvyrazneni should leave column 0 yellow in all seven rows and column 14 white. In normal mode, stepping from 6 and 14 should land on 0 and 0. Finally, calling zvyrazni before load should only change the fields, and the load should then draw the highlight there.

@@ -1,7 +1,8 @@
 /*
  * Draws a 7 by 15 grid of bordered labels as an on-screen keyboard and paints either one key or,
- * in automatic mode, one whole column yellow. Callers set automat, radek and sloupec through the
- * setters before the form loads, because the grid is built only once, when Load runs. The load
+ * in automatic mode, one whole column yellow. The grid is built only once, when Load runs, so the
+ * setters for automat, radek and sloupec shape the first drawing only; once the grid exists, the
+ * highlight is moved with zvyrazni or stepped along with posunZvyrazneni, which repaint it. The load
  * handler pairs a caption table with a key-name table and passes both to vykresleniKlavesnice,
  * which creates, places, colours and adds every label. Other code reads the live grid and its
  * sizes through the vrat getters.
@@ -16,13 +17,14 @@
     {
 
         /// <summary>
-        /// Read only while the grid is being drawn, so changing it after load has no effect on the
-        /// colours already set.
+        /// Read while the grid is being drawn and whenever zvyrazni or posunZvyrazneni repaints the
+        /// highlight; changing the field alone after load does not recolour the keys.
         /// </summary>
         public bool automat;
 
         /// <summary>
-        /// Row and column of the highlighted key. Set them before the form loads.
+        /// Row and column of the highlighted key. Set them before the form loads, or move them
+        /// later with zvyrazni or posunZvyrazneni.
         /// </summary>
         public int radek = 3;
 
@@ -46,6 +48,12 @@
         /// </summary>
         public Label[,] _arr = new Label[7, 15];
 
+        /// <summary>
+        /// Becomes true once vykresleniKlavesnice has filled _arr, so the highlight methods know
+        /// there are labels to recolour.
+        /// </summary>
+        private bool nakresleno;
+
         public frekvencni()
         {
             InitializeComponent();
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// These setters only change fields, so they must be called before the form is shown to
-        /// affect the drawing.
+        /// affect the drawing. After load, use zvyrazni to move the highlight.
         /// </summary>
         public void nastavAutomat(bool getAutomat)
         {
@@ -68,6 +76,50 @@
         public void nastavSloupce(int getSloupec)
         {
             sloupec = getSloupec;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and column. Before load it only stores the values,
+        /// like the setters; after load it repaints at once. The repaint turns every key that is
+        /// not highlighted white, so colours set on _arr by other code are lost.
+        /// </summary>
+        public void zvyrazni(int getRadek, int getSloupec)
+        {
+            radek = getRadek;
+            sloupec = getSloupec;
+
+            if (nakresleno)
+                obarviZvyrazneni(radek, sloupec);
+        }
+
+        /// <summary>
+        /// Steps the highlight forward. In automatic mode the column moves one to the right and
+        /// wraps from the last column to column 0. Otherwise the key moves one to the right,
+        /// wrapping to the start of the next row and from the last row back to row 0. A position
+        /// outside the grid restarts at column 0, and outside automatic mode at row 0 as well.
+        /// </summary>
+        public void posunZvyrazneni()
+        {
+            if (automat == true)
+            {
+                // Only the column matters here; one outside the grid restarts at column 0.
+                if (sloupec < 0 || sloupec >= CelkemSloupec)
+                    zvyrazni(radek, 0);
+                else
+                    zvyrazni(radek, (sloupec + 1) % CelkemSloupec);
+            }
+            else if (radek < 0 || radek >= CelkemRadek || sloupec < 0 || sloupec >= CelkemSloupec)
+            {
+                zvyrazni(0, 0);
+            }
+            else if (sloupec + 1 < CelkemSloupec)
+            {
+                zvyrazni(radek, sloupec + 1);
+            }
+            else
+            {
+                zvyrazni((radek + 1) % CelkemRadek, 0);
+            }
         }
 
         /// <summary>
@@ -165,26 +217,43 @@
                         _arr[i, j].Location = new Point(190 + 20 + (j - 2) * 39, i * 40);
                     }
 
-                    // Only the single cell at radek and sloupec turns yellow. If either value lies
-                    // outside the grid, no cell is highlighted here.
+                    this.Controls.Add(_arr[i, j]);
+
+                    k++;
+                }
+            }
+
+            nakresleno = true;
+
+            obarviZvyrazneni(r_radek, s_sloupec);
+        }
+
+        /// <summary>
+        /// Paints every key white except the one at r_radek and s_sloupec, or in automatic mode
+        /// the whole column s_sloupec, which turns yellow.
+        /// </summary>
+        private void obarviZvyrazneni(int r_radek, int s_sloupec)
+        {
+            for (int i = 0; i < CelkemRadek; i++)
+            {
+                for (int j = 0; j < CelkemSloupec; j++)
+                {
+                    // Only the single cell at r_radek and s_sloupec turns yellow. If either value
+                    // lies outside the grid, no cell is highlighted here.
                     if (r_radek == i && s_sloupec == j)
                         _arr[i, j].BackColor = Color.Yellow;
                     else
                         _arr[i, j].BackColor = Color.White;
-
-                    this.Controls.Add(_arr[i, j]);
-
-                    k++;
                 }
             }
 
-            // In automatic mode the whole column sloupec turns yellow.
+            // In automatic mode the whole column s_sloupec turns yellow.
             if (automat == true)
             {
-                // j walks the rows while the column stays fixed at sloupec.
+                // j walks the rows while the column stays fixed at s_sloupec.
                 for (int j = 0; j < CelkemRadek; j++)
                 {
-                    _arr[j, sloupec].BackColor = Color.Yellow;
+                    _arr[j, s_sloupec].BackColor = Color.Yellow;
                     this.Invalidate();
                 }
             }
